Reading a Period from JSON depends on a non-public constructor of the NodaTime library, picked only by its number of parameters. A library update can break that without any compile error: reads could fail at run time, or units of the same type could silently change places. Rebuild the period using only what NodaTime offers publicly, so the compiler checks it. The JSON keys, zero for missing fields and the resulting periods must stay as they are, with no normalizing. The converter's own errors about a missing constructor or a failed creation may disappear.

The reading side of this converter rests on something NodaTime never promised. The static field periodContructor asks for the non-public instance constructors of Period and takes the first one with ten parameters. ReadJson then fills an object array by position, four int values followed by six long values, and invokes that constructor. The summary on the field admits the coupling: order and types must match. Nothing but convention enforces this, and the compiler cannot help.

There are two ways for this to go wrong. If a library version adds or drops a parameter, FirstOrDefault yields null and the initializer throws InvalidOperationException with "Can't find Period Constructor". Since that happens in a static initializer, the caller gets it wrapped in a TypeInitializationException, at run time, far from the package update that caused it. The other way is quieter. If two parameters of the same type trade places, say hours and minutes, the lookup still succeeds, the invocation still succeeds, and the values land in the wrong units. A silently wrong period is worse than a failing one.

The library already has a public type for this job: PeriodBuilder, with one settable property per unit and a Build method. Its property types line up with what the reads already ask for: int for years, months, weeks and days, long for hours down to nanoseconds. So the generic arguments on ReadProperty stay as they are and no conversion is needed. It lives in the NodaTime namespace next to Period, so no new import is required either. A missing or renamed property then becomes a compile error, and a swap of two units cannot happen by position because every value is assigned by name.

I consider two alternatives the code itself suggests. One is to keep reflection and match on the exact parameter types instead of the count. That tightens the lookup but still leaves hours and minutes indistinguishable, since both are long, and it still relies on a non-public member. The other is to sum periods made by the public factory methods such as Period.FromHours. That works, but it creates many intermediate objects to express what a single builder states directly. The builder is the plainest fit.

Two inputs show that the result is unchanged. For {"years":1,"days":2} the present lines read 1 and 2, with zero for the other eight units, and pass 1, 0, 0, 2 and six zeros to the constructor, giving a period of one year and two days. With the builder, Years is 1, Days is 2, the rest are assigned zero, and Build gives the same period. For {"minutes":90,"nanosDays":5} both versions yield 90 minutes and 5 nanoseconds. Build does not normalize, so the 90 minutes do not become an hour and a half. That matters because NodaTime treats those two as different periods when comparing them.

The key nanosDays looks odd for a nanosecond count, and it is tempting to tidy it while I am here. I leave it alone, because saved data or a server may already use it and a renamed key would read as zero without any complaint. A short comment beside the Nanoseconds assignment says that the key is deliberate. An empty object still gives a period with every unit at zero, since the helper supplies zero for each absent field. The reads also keep their order, so if several fields are malformed, the first one to fail is the same as today.

What does change is the shape of failures. "Can't find Period Constructor" and "Can't create period" both go away, because neither situation can arise any more. An exception thrown while the period is being built would no longer arrive inside a TargetInvocationException. I do not expect anyone to catch these, although a search for handlers of those types is a cheap check. The request serializer registers this converter through typeof(PeriodJsonConverter), and the class name and base type stay the same, so that registration is unaffected.

Some surroundings have to follow. The header comment describes the reflective constructor and would become false, so it should name the builder instead. The summary on the field disappears with the field. NotNull is the attribute on that field, and with it gone the JetBrains.Annotations import has no purpose left that I know of. SerializationHint on the class probably comes from the project itself rather than from that package, and a build confirms it at once. System.Linq stays, because ToDictionary still needs it.

A test should give each of the ten units a distinct value, such as 1 to 10, write the period, read it back and compare both the whole and each property. Distinct values are the point, since equal ones would hide a mix-up. Beside that I would pin the partial object above, the empty object, a 90-minute period that stays 90 minutes, and a negative value in one of the long units. A literal JSON text containing nanosDays guards the key itself, which a plain round trip would not.

@@ -1,11 +1,9 @@
 /*
  * Converts a NodaTime Period to and from a flat JSON object with one field per unit. It writes
- * through the public unit properties and rebuilds through a non-public ten-parameter Period
- * constructor found by reflection. Reading treats missing fields as zero through
+ * through the public unit properties and rebuilds through the public PeriodBuilder, setting each
+ * unit by name and never normalizing. Reading treats missing fields as zero through
  * JsonPropertyHelper, so a partial object still yields a Period.
  */
-using JetBrains.Annotations;
-
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,17 +16,6 @@
     [SerializationHint]
     internal class PeriodJsonConverter : JsonConverter<Period>
     {
-        /// <summary>
-        /// The first non-public instance constructor with ten parameters is used. ReadJson passes
-        /// its arguments by position, so their order and types (four int, then six long) must match
-        /// that constructor.
-        /// </summary>
-        [NotNull]
-        private static readonly System.Reflection.ConstructorInfo periodContructor = typeof (Period).GetConstructors(
-                                                                                                       System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                                                                                   .FirstOrDefault(info => info.GetParameters().Length == 10)
-                                                                                      ?? throw new System.InvalidOperationException("Can't find Period Constructor");
-
         public override void WriteJson(JsonWriter writer, Period value, JsonSerializer serializer)
         {
             // Period is a class, so a null reference is written as JSON null.
@@ -62,25 +49,24 @@
             var jobj = JObject.Load(reader);
             var properties = jobj.Properties().ToDictionary(property => property.Name, property => property.Value);
             // Example: {"years":1,"days":2} reads as years 1 and days 2, with every other unit 0.
-            var years = JsonPropertyHelper.ReadProperty<int>(properties, "years");
-            var months = JsonPropertyHelper.ReadProperty<int>(properties, "months");
-            var weeks = JsonPropertyHelper.ReadProperty<int>(properties, "weeks");
-            var days = JsonPropertyHelper.ReadProperty<int>(properties, "days");
-            var hours = JsonPropertyHelper.ReadProperty<long>(properties, "hours");
-            var minutes = JsonPropertyHelper.ReadProperty<long>(properties, "minutes");
-            var seconds = JsonPropertyHelper.ReadProperty<long>(properties, "seconds");
-            var milliseconds = JsonPropertyHelper.ReadProperty<long>(properties, "milliseconds");
-            var ticks = JsonPropertyHelper.ReadProperty<long>(properties, "ticks");
-            var nanoseconds = JsonPropertyHelper.ReadProperty<long>(properties, "nanosDays");
+            var builder = new PeriodBuilder
+            {
+                Years = JsonPropertyHelper.ReadProperty<int>(properties, "years"),
+                Months = JsonPropertyHelper.ReadProperty<int>(properties, "months"),
+                Weeks = JsonPropertyHelper.ReadProperty<int>(properties, "weeks"),
+                Days = JsonPropertyHelper.ReadProperty<int>(properties, "days"),
+                Hours = JsonPropertyHelper.ReadProperty<long>(properties, "hours"),
+                Minutes = JsonPropertyHelper.ReadProperty<long>(properties, "minutes"),
+                Seconds = JsonPropertyHelper.ReadProperty<long>(properties, "seconds"),
+                Milliseconds = JsonPropertyHelper.ReadProperty<long>(properties, "milliseconds"),
+                Ticks = JsonPropertyHelper.ReadProperty<long>(properties, "ticks"),
+                // The key is deliberate: it is the one the nanosecond count is stored under.
+                Nanoseconds = JsonPropertyHelper.ReadProperty<long>(properties, "nanosDays")
+            };
 
-            // Invoke returns object, and a result that is not a Period throws. If the constructor
-            // itself throws, reflection wraps that exception in TargetInvocationException.
-            return periodContructor.Invoke(
-                new object[]
-                {
-                    years, months, weeks, days,
-                    hours, minutes, seconds, milliseconds, ticks, nanoseconds
-                }) as Period ?? throw new System.InvalidOperationException("Can't create period");
+            // Build keeps the units as they were read: 90 minutes stay 90 minutes and do not become
+            // 1 hour and 30 minutes, which would be a different Period.
+            return builder.Build();
         }
     }
 }
